When the timer cannot be armed, the timed request queue is left in a state that contradicts the exception the caller receives. A failed Enqueue still keeps the request, so a retry queues it twice. A failed Dequeue loses a ready request altogether and leaves the ready signal off. Either call should leave the queue's contents as they were and still report the original failure.

Both Enqueue and Dequeue change the list first and call SetupTimer afterwards. If SetupTimer throws, which is probably rare but possible since it has to re-arm a driver timer, the exception leaves the method with the list already changed. The caller is told that the operation failed while half of it has in fact happened, and nothing under the lock puts that right.

The Dequeue case is the worse one. Take A, ready now, followed by B, due two seconds later, and let arming for B fail. Under the present lines A is taken off the list, the event is reset, and the exception discards the local that held A. The queue holds only B, nobody has A, and a consumer waiting on the handle gets no signal. With the new lines A goes back in front of B, the event is set, and the same exception reaches the caller, so a later Dequeue can hand A out. For Enqueue, take an empty queue and one request due in six seconds. Today a failed call leaves that request in the list, and a caller that retries ends up with it twice; afterwards the list is empty again and a successful retry gives exactly one entry.

I prefer undoing the list change to arming the timer before it, because SetupTimer works from the current head, so the list has to be in its new shape when it runs. Swallowing the exception in Dequeue and returning A anyway would hide that B may have no timer behind it. A bare throw keeps the exception type and message callers get now. In Enqueue I keep the node returned by AddBefore or AddLast and remove that node, not the value: if the same request object is already queued, removal by value could take out the earlier entry. In Dequeue I re-add the detached node itself, which keeps its place at the front and needs no new allocation.

Setting the event in the Dequeue failure path is right even if it was not set before the call, because the head has just passed IsTimeOrCanceled. The cost is that a consumer which catches the exception and loops will try again at once while the timer keeps failing; I accept that over a lost request. The Dispatcher also enqueues periodic requests again, and with this behaviour a failed Enqueue there no longer leaves the request in the queue, so how it treats the exception still has to be checked. The undo does not try to re-arm the timer for the former head, since that would probably fail the same way.

A test needs a timer whose arming can be made to throw. It should pin that a failed Enqueue leaves no entry and that a retry yields one, that an already queued duplicate survives a failed second Enqueue, and that after a failed Dequeue the handle is signalled and the next successful call returns A, then B once it is due.

@@ -106,20 +106,31 @@
             {
                 // the requests are ordered
                 LinkedListNode<BaseTimedRequest> next = FindNextRequestAfter(request.Time);
+                LinkedListNode<BaseTimedRequest> added;
 
                 if (next != null)
                 {
-                    mList.AddBefore(next, request);
+                    added = mList.AddBefore(next, request);
                 }
                 else
                 {
-                    mList.AddLast(request);
+                    added = mList.AddLast(request);
                 }
                 
                 // if this request is the first, change the timer
                 if (mList.First.Value == request)
                 {
-                    SetupTimer();
+                    try
+                    {
+                        SetupTimer();
+                    }
+                    catch
+                    {
+                        // The caller sees a failed call, so the request must not stay queued.
+                        // The node is removed, not the value, to spare an earlier equal entry.
+                        mList.Remove(added);
+                        throw;
+                    }
                 }
             }
         }
@@ -135,12 +146,24 @@
             {
                 if (mList.Count > 0 && mList.First.Value.IsTimeOrCanceled())
                 {
-                    request = mList.First.Value;
+                    LinkedListNode<BaseTimedRequest> head = mList.First;
+                    request = head.Value;
                     mList.RemoveFirst();
                     // The event is reset before re-arming. If the next head is already due,
                     // SetupTimer schedules a zero wait and the callback sets the event again.
                     mRequestReadyEvent.Reset();
-                    SetupTimer();
+                    try
+                    {
+                        SetupTimer();
+                    }
+                    catch
+                    {
+                        // The request never reaches the caller, so it goes back to the front
+                        // and is signaled again for a later call.
+                        mList.AddFirst(head);
+                        mRequestReadyEvent.Set();
+                        throw;
+                    }
                 }
             }
             return request;
